Checking whether the qualification bulk edit still has pending date changes costs far more than it should on a large table. Every undeleted row has its ValidTo converted twice, for the current and the original version, even when the row has not been touched since it was accepted. When nothing is pending, the whole table is converted just to answer false. Rows where only the selection flag was toggled pay the same price. Make the check cheap for rows that cannot hold a changed date. The answers must stay as they are for every row and for the table.

IsAnyValidToChanged walks the undeleted rows and hands each one to IsValidToChanged. That method leaves early only when the row has no original version. Every other row goes through ConvertField twice, once for DataRowVersion.Current and once for DataRowVersion.Original, and the two dates are then compared. The loop stops at the first hit, so the most expensive answer is false, and false is also what an edit nobody has started yet gives. A screen probably asks this question often, for example to decide whether saving makes sense, so the no-change case is the one to make cheap.

The root of the waste is that the code ignores what the DataTable already knows. A row in the Unchanged state uses the same record for its current and original versions, so its ValidTo cannot differ from itself. An Added row has no original version and counts as unchanged today. Of the undeleted rows, only those in the Modified state can give true. RowState is a cheap test that touches no cell, so the table loop can run over Rows and pass over everything that is not Modified. That also covers deleted rows, which the present loop filters out through UndeletedRows.

RowState alone is not enough here, because the table carries a selection flag beside the data. Toggling it puts the row in the Modified state with ValidTo untouched, and the bulk edit form selects its rows by exactly that column. After someone deselects most of the people, most rows would be Modified and would still be converted twice each. So for Modified rows I compare the two cell contents with object.Equals first. Equal contents convert to equal dates, so the conversions can be skipped.

I do not want to stop at the raw comparison, though. The present comment says outright that the converted values are compared and not the raw cells, and that matters when one version is empty. If ConvertField turns an empty cell into a default date, which it probably does, then an empty cell and a cell holding that same default count as unchanged today, while their raw contents differ. Contents that differ therefore still go through ConvertField and the same inequality as now. The raw test can only give an early false, never a true.

Take 500 accepted rows with nothing edited. Today that is 1000 conversions to return false; with the state test it is none. Take one row whose ValidTo is 31 May 2024 in both versions and whose selection flag has been cleared. Today it is converted twice and gives false; afterwards it is Modified, its two cells are equal, and it gives false with no conversion. Set its ValidTo to 31 May 2025 and the cells differ, both are converted, and the answer is true both before and after.

I considered keeping a running count of changed rows, updated from the table's change events, which would make the question constant-time. It would have to stay right through accepting, rejecting, deleting, clearing and bulk loading, and one missed case would give a wrong answer about unsaved work. A scan that reads only the row state is cheap enough and holds no state of its own. GetChanges would copy rows merely to count them, so that is no better.

IsValidToChanged is public and can be called with any row, so it keeps its guard for a missing original version and gains an early false for Unchanged rows. The comparison moves into a private helper, IsValidToDifferent, that both methods share; the table loop can call it directly because a Modified row always has both versions. A deleted row passed straight to IsValidToChanged still gets as far as reading its current version, as it does now. The one thing to check is that ConvertField accepts an empty cell: if it throws there, two empty versions would now quietly give false instead.

Tests should pin down false for an empty table and for tables with only Unchanged, only Added or only deleted rows. They should also cover a row where only the selection flag changed, a changed ValidTo that sits after many untouched rows, a date set and then set back to its old value, and an empty ValidTo that receives a date. The header comment should also say that the table check looks only at Modified rows, since that is now part of how the helpers work.

@@ -1,7 +1,8 @@
 /*
  * Defines the in-memory table behind the qualification bulk edit, holding one row per person
  * qualification plus a selection flag. Its helpers compare a row's current ValidTo against its
- * original version to detect date changes that are still pending.
+ * original version to detect date changes that are still pending. The check over the whole table
+ * looks only at rows in the Modified state, since no other undeleted row can hold such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,52 @@
 
         public bool IsValidToChanged(DataRow r)
         {
+            // An Unchanged row uses one record for both versions, so there is nothing to compare.
+            if (r.RowState == DataRowState.Unchanged)
+            {
+                return false;
+            }
             // A row with no original version, such as an added row never accepted, counts as
             // unchanged.
             if (!r.HasVersion(DataRowVersion.Original))
             {
                 return false;    
             }
+            return IsValidToDifferent(r);
+        }
+
+        /// <summary>
+        /// Compares ValidTo of a row that has both a current and an original version.
+        /// </summary>
+        private bool IsValidToDifferent(DataRow r)
+        {
+            // Equal cell contents convert to equal dates, so the conversions can be skipped. This
+            // is the usual case for a row where only the selection flag was toggled.
+            object newContent = r[colValidTo, DataRowVersion.Current];
+            object oldContent = r[colValidTo, DataRowVersion.Original];
+            if (object.Equals(newContent, oldContent))
+            {
+                return false;
+            }
+            // Contents that differ may still convert to the same date, so the values that
+            // ConvertField produces for both versions decide.
             DateTime newValidTo = r.ConvertField<DateTime>(colValidTo, DataRowVersion.Current);
             DateTime oldValidTo = r.ConvertField<DateTime>(colValidTo, DataRowVersion.Original);
-            // Compares the values that ConvertField produces for both versions, not the raw cell
-            // contents.
             return newValidTo != oldValidTo;
         }
 
         public bool IsAnyValidToChanged()
         {
-            // Stops at the first changed row. An empty table, or one with no undeleted rows,
-            // yields false.
-            var rows = this.AsEnumerable().UndeletedRows();
-            foreach ( DataRow r in rows )
+            // Stops at the first changed row. An empty table, or one with no Modified rows,
+            // yields false. Unchanged, added and deleted rows are passed over on their state
+            // alone, without reading any cell.
+            foreach ( DataRow r in this.Rows )
             {
-                if (IsValidToChanged(r))
+                if (r.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                if (IsValidToDifferent(r))
                 {
                     return true;
                 }
